The debug setting in the registry can only be switched on per user. On shared or centrally managed workstations an administrator therefore has to repeat it for every account, including ones that do not exist yet. GetDebugRegistrySetting should also honour the same key and value set for the whole machine, written as the string "1" just like the per-user one. A user's own value must keep priority, so that someone can still opt out. 32-bit and 64-bit hosts on one machine should get the same answer, and a machine-wide entry that cannot be read should be traced and ignored, not break startup.

GetDebugRegistrySetting opens one key, under Registry.CurrentUser, reads one value from it and returns true only when that value is the string "1". Everything else that gets as far as the comparison, or never reaches it because the key or value is missing, ends in false. There is no second place to look, so the only way to turn debugging on for a workstation is to write the value into each user's hive.

That is awkward on a machine with several accounts. A new account starts without the key and silently gets the ordinary behaviour, even though the person looking after the machine meant debugging to be on. The result matters at startup: one caller chooses between a debug ini file and the ordinary one with it, and DesktopLaunchUtils tests it as well. Both call the method without arguments, so the signature has to stay as it is.

The natural counterpart is the same subkey under the local machine hive. The design question is how the two combine. Treating them as a plain "or" would be the smallest step, but then a user who writes "0" could not escape a machine-wide "1". I want the user's value to decide whenever it exists, with the machine consulted only when the user has said nothing.

The present control flow cannot express that, because a user value of "0" and a missing user value both come out as the same false. So the reading part needs three outcomes: on, off, and not set. A nullable bool carries this without a new type. I move the existing lookup into a private ReadDebugFlag that takes the root key, returns s.Equals("1") when there is a value, and returns null when the key or the value is absent. The public method turns a final null into false, so its callers still see an ordinary bool.

The machine hive brings one complication the user hive does not have here. For a 32-bit process, Windows redirects the machine's SOFTWARE branch to a separate location, so simply using Registry.LocalMachine would make the answer depend on the bitness of the host. An administrator who sets the flag with a 64-bit tool would see it work in one host and not in another. I therefore open the hive through RegistryKey.OpenBaseKey with an explicit view, the 64-bit one first and the 32-bit one after it.

Searching both views in a fixed order means a value written by a 32-bit deployment tool is found too, and when both views hold a value every host settles on the 64-bit one. On a 32-bit Windows the two views lead to the same place, so the second pass is merely redundant. The order sits in a small static array beside the other static fields, with a comment on why the views are named. OpenBaseKey needs .NET Framework 4 or later; the program uses dynamic elsewhere, so that is probably already the target, but the project setting still has to be checked.

Take a user with no value on a machine whose 64-bit view holds "1". Under the present lines the user's key gives k as null, or s as null if the key exists without the value, and the method returns false. With the new lines ReadDebugFlag returns null for the user, ReadMachineDebugFlag finds "1" in the first view and returns true, and the method returns true. This is the intended difference.

Now take a user value of "0" on the same machine. Today s is "0", the comparison fails and the result is false. Afterwards ReadDebugFlag returns false, which has a value, so the machine is never consulted and the result is still false. A user value of "1" gives true before and after, again without touching the machine hive. Any other text, such as "yes", counts as a decision against debugging, which matches what that text yields today.

Failures need a deliberate choice. The machine lookup is new, and it must not make startup fail for somebody who has set nothing. Opening the key can be refused by permissions, and the cast to string throws if the value was stored as a number. I catch exceptions inside the loop over the views, write them with Trace.WriteLine and go on to the next view. With the try block inside the loop, an unreadable entry in the 64-bit view does not hide a good one in the 32-bit view. If neither yields a value, the outcome is false.

I deliberately leave the user lookup outside that catch. A per-user value stored as a number makes the string cast throw today, and it keeps doing so, because quietly changing that is a separate decision. For the same reason the machine-wide flag has the same format as the user's: the string "1". A numeric 1 there is traced and ignored, which the description of the setting should say clearly so that an administrator does not pick the wrong value type.

Two comments become false and have to follow. The header describes the method as reading a per-user flag only, and the remark at the comparison says that a missing key or value gives false, whereas inside the reader it now means "not set". The public method also gets a summary that states the precedence, since that is the part an administrator or a later maintainer is most likely to get wrong.

A test should pin down the precedence first: no value anywhere gives false, only the machine's "1" gives true, a user "0" beats a machine "1", and a user "1" holds regardless of the machine. Then come the views: a value only in the 32-bit view is found, and the 64-bit one wins when they differ. Last, a numeric machine value gives false without an exception. Writing to the machine hive needs elevated rights, so these cases probably belong in a manual or integration run and not in an ordinary unit test.

@@ -4,7 +4,7 @@
  * GUI name or the version name is still null. It then copies the product name, version name and
  * development flag into static state and registers the new object as Instance.
  * IsClientInstallation checks for rennetor.exe under CsRoot. GetDebugRegistrySetting reads a
- * per-user registry flag.
+ * per-user registry flag and, when the user has not set one, the same flag for the whole machine.
  */
 using System;
 using System.IO;
@@ -20,6 +20,15 @@
     {
         private static string _productName;
         private static Addin _addInInstance = null;
+
+        // Registry views searched for the machine-wide debug flag, in this order. Windows
+        // redirects HKLM\SOFTWARE for 32-bit processes, so the views are named explicitly to
+        // give 32-bit and 64-bit hosts the same answer.
+        private static readonly RegistryView[] _machineViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
 
         public static string VersionName { get; set; }
         public static bool DevelopMode { get; set; }
@@ -85,23 +94,65 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether debugging is switched on in the registry. A value under the current
+        /// user's key always decides, so a user can opt out of a machine-wide setting. Only when
+        /// the user has no value is the same key looked up for the whole machine.
+        /// </summary>
+        /// <returns>true when the deciding value is the string "1", otherwise false.</returns>
         public static bool GetDebugRegistrySetting()
         {
             string subKey = @"SOFTWARE\Rennetor\RENNETOR40";
 
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(subKey))
+            bool? setting = ReadDebugFlag(Registry.CurrentUser, subKey);
+            if (!setting.HasValue)
+            {
+                setting = ReadMachineDebugFlag(subKey);
+            }
+            return setting ?? false;
+        }
+
+        // Returns the first machine-wide flag found in the registry views, or null if there is none.
+        private static bool? ReadMachineDebugFlag(string subKey)
+        {
+            foreach (RegistryView view in _machineViews)
+            {
+                try
+                {
+                    using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        bool? setting = ReadDebugFlag(machine, subKey);
+                        if (setting.HasValue)
+                        {
+                            return setting;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unreadable machine-wide entry counts as not set.
+                    Trace.WriteLine(e);
+                }
+            }
+            return null;
+        }
+
+        // Reads the flag below the given root key; null means that it is not set there.
+        private static bool? ReadDebugFlag(RegistryKey root, string subKey)
+        {
+            using (RegistryKey k = root.OpenSubKey(subKey))
             if (k != null)
             {
                 string s = (string)k.GetValue(@"FENDATIXJAVADEBUG");
                 if (s != null)
                 {
-                    // Only the exact string "1" enables debugging; a missing key, a missing value
-                    // or any other text gives false.
-                    if (s.Equals("1"))
-                        return true;
+                    // Only the exact string "1" enables debugging; any other text switches it off.
+                    // A missing key or a missing value is no decision and gives null below.
+                    return s.Equals("1");
                 }
             }
-            return false;
+            return null;
         }
     }
 }
